The tender article window can be given a new article while it is already open, but the code that opened it never hears of it: the only thing it can listen for is the window closing. When an offered article is passed, its parent tender article is loaded instead, and the window forgets which offered article led there. Owners should be told after every successful load, and should be able to ask the window which tender article it holds and through which offered article, if any, it was reached. Failed loads must stay silent, and existing callers must notice no difference.

FillDataSavingFirst is the public way to put another article in this window. It answers with a bool, and that answer goes only to whoever made the call. The code that owns the window may be someone else entirely, for instance when a step to the next or previous article triggers the load, which the base class probably does through this same method. For such an owner there is DialogClosingEvent and nothing else, so a title, a status line or a selection it keeps beside the window goes stale without warning.

The offered article case makes this worse. The method accepts an OfferedArticle, reads its TenderArticle and hands only that to oTabWindow.Load. The offered article is used inside a single expression and then dropped. Even an owner that knows what it passed cannot later ask the window how the present article was reached, and oTabWindow is not something I want outsiders to dig through.

Take two offered articles, O1 and O2, which both belong to tender article T. Today, passing O1 and then O2 loads T twice and, if both loads succeed, returns true twice; nothing else distinguishes the two calls. With the new lines the owner is notified twice with T, and LoadedOfferedArticle gives O1 during the first notification and O2 during the second. If T itself is passed next and loads, the owner is notified again with T and LoadedOfferedArticle is null.

For the notification I follow the shape the class already has: a delegate field behind a property with a getter and a setter, which callers can assign or extend with +=. A real C# event would be stricter, but it would sit oddly next to DialogClosingEvent and would be wired differently by the same owners. The new TenderArticleLoadedEvent carries the tender article as its argument, because that is what most listeners want first, and the window itself is the sender, so the offered article can be read from there.

I considered leaving this to callers by having them check the return value of FillDataSavingFirst. That helps only the code making the call, and it gives no way to learn the parent article without repeating the resolution. I also considered notifying only when the tender article differs from the previous one. That would swallow the second call in the O1 and O2 example, where the tender article is the same but the route to it is not, so every successful load counts.

The place and order matter. I raise the notification at the end of FillDataSavingFirst, after DisableEnableToolBarItems, so a listener finds the toolbar already refreshed. The offered article is stored just before the notification, so a listener reading the property sees the value belonging to this load and not the previous one. Everything depends on RetVal being true: the branch for unsupported input sets it to false, and a load that returns false behaves the same way, so neither raises anything.

On a failed load I leave the remembered offered article alone. For unsupported input nothing is loaded, so the previous value still describes the content. When Load itself returns false, what the tab window then holds depends on its own code, which has to be checked; that is why the summary describes LoadedOfferedArticle in terms of the last successful load. LoadedTenderArticle, by contrast, reads oTabWindow.Item directly, so it cannot drift from the tab window.

One limit cannot be designed away: the first load happens while the window is being constructed, before any caller has a reference on which to assign a handler. An owner therefore reads LoadedTenderArticle once after creating the window and relies on the notification from then on. I say so in the summary comment, since otherwise someone would probably wait for a first call that never arrives. Replaying the last load when a handler is assigned would be surprising, because the closing notification is simply stored.

Existing callers should see no difference. The same values reach oTabWindow.Load, the return value is unchanged, and with no handler assigned OnTenderArticleLoaded does nothing. The offered article is now cast into a local variable before its TenderArticle is read, which is the same work in the same order. A handler that throws will surface through FillDataSavingFirst, just as one would through Destroy, and I see no reason to hide that.

A test should pin down that loading a tender article notifies once with that article and leaves LoadedOfferedArticle null, and that loading an offered article notifies with its parent while the property returns the offered one. It should load O1 and then O2 with a shared parent and expect two notifications. Finally, it should pass an object of another type and expect false, no notification, and an unchanged LoadedOfferedArticle.

@@ -5,6 +5,8 @@
  * tender article, or an offered article whose parent tender article is loaded instead. Close
  * requests are delegated to the tab window. Destroy raises DialogClosingEvent before the base
  * teardown, and the two Open methods pass the loaded article to the project's ArticleManager.
+ * After each successful load TenderArticleLoadedEvent is raised; LoadedTenderArticle and
+ * LoadedOfferedArticle tell what was loaded and through which offered article it was reached.
  */
 using System;
 using Vulcan;
@@ -60,6 +62,45 @@
             set { eDialogClosingEvent = value; } 
         }
 
+        /// <summary>
+        /// Stays null until a caller assigns it; FillDataSavingFirst raises it after each successful load with
+        /// the tender article now in the tab window. The load in the constructor runs before a caller can
+        /// assign it, so the first article has to be read from LoadedTenderArticle.
+        /// </summary>
+        EventHandler<Torvoza.Galtenix.Classes.TenderArticle> eTenderArticleLoadedEvent;
+        public virtual EventHandler<Torvoza.Galtenix.Classes.TenderArticle> TenderArticleLoadedEvent
+        {
+            get { return eTenderArticleLoadedEvent; }
+            set { eTenderArticleLoadedEvent = value; }
+        }
+
+        /// <summary>
+        /// The tender article the tab window holds now.
+        /// </summary>
+        public virtual Torvoza.Galtenix.Classes.TenderArticle LoadedTenderArticle
+        {
+            get { return (Torvoza.Galtenix.Classes.TenderArticle)(oTabWindow.Item); }
+        }
+
+        /// <summary>
+        /// The offered article passed to the last successful load, or null when that load was given
+        /// the tender article itself.
+        /// </summary>
+        Torvoza.Galtenix.Classes.OfferedArticle oLoadedOfferedArticle;
+        public virtual Torvoza.Galtenix.Classes.OfferedArticle LoadedOfferedArticle
+        {
+            get { return oLoadedOfferedArticle; }
+        }
+
+        protected virtual void OnTenderArticleLoaded()
+        {
+            // Subscribers get sender this and the tender article, also when it is the same as before.
+            if (eTenderArticleLoadedEvent != null)
+            {
+                eTenderArticleLoadedEvent(this, LoadedTenderArticle);
+            }
+        }
+
         [ClipperCallingConvention("oEvent")]
         public override __Usual QueryClose(params __Usual[] a)
         {
@@ -110,6 +151,8 @@
         public override bool FillDataSavingFirst(__Usual xin)
         {
             bool RetVal;
+            // Stays null unless an offered article is passed.
+            Torvoza.Galtenix.Classes.OfferedArticle oOfferedArticle = null;
             
             // The result of QueryClose is discarded, so loading goes ahead whatever it returns.
             oTabWindow.QueryClose(__Usual._NIL);
@@ -124,7 +167,8 @@
             {
                 // For an offered article, its TenderArticle is loaded, so the tab window always
                 // holds a tender article.
-                RetVal = oTabWindow.Load(__Usual.op_Implicit(((Torvoza.Galtenix.Classes.OfferedArticle) Vulcan.__Usual.ToObject(xin)).TenderArticle), false);
+                oOfferedArticle = (Torvoza.Galtenix.Classes.OfferedArticle) Vulcan.__Usual.ToObject(xin);
+                RetVal = oTabWindow.Load(__Usual.op_Implicit(oOfferedArticle.TenderArticle), false);
             }
             else
             {
@@ -135,6 +179,14 @@
             }
             // The toolbar is refreshed in all three branches, including the failed one.
             DisableEnableToolBarItems();
+
+            // Only a successful load is remembered and announced. The offered article is stored
+            // first, so that subscribers already read the value of this load.
+            if (RetVal)
+            {
+                oLoadedOfferedArticle = oOfferedArticle;
+                OnTenderArticleLoaded();
+            }
             return RetVal;
         }
         [ClipperCallingConvention("oEvent")]
